On platforms that can use an external browser, the stage reward screen's more info action always goes to that browser. The QR code dialog for the same address appears only where no browser is available, so somebody on a browser-capable device cannot choose to continue on their phone. Let the controller show the stage's QR code on request on any platform. Also let the screen find out whether the QR code is a real alternative for the stage currently set, so that it can avoid offering two actions that do the same thing. The existing more info action must behave as it does today.

OpenMoreInfoUrl makes one decision for the user. It looks at AppConfig.TargetPlatform.CanUseExternalBrowser and either builds a QRDialog or calls UIUtils.OpenUrl with viewModel.WebUrl. The platform is the only input, so the QR code is purely a fallback. Yet it is useful in its own right: a player at a large screen may well prefer to read about the stage on a phone rather than leave the application for a browser window.

The cause is structural. The code that creates the dialog, dispatches the ShowDialogCommand and fills in the data sits inside the branch for platforms without a browser. Nothing else can reach it. Everything the feature needs already exists there, including the factory call CreateGlobalChallengeMoreInfo, so the work is to give that code an entry point of its own and not to build a second dialog path.

I considered giving OpenMoreInfoUrl an optional flag that forces the QR code. That looks smaller, but the screen hands Controller.OpenMoreInfoUrl over as an action, and a method group does not convert to a parameterless delegate when the method has an optional parameter. An overload would probably resolve, but it would make that binding depend on overload selection and give one name two meanings. A separate parameterless method, ShowMoreInfoQrCode, can be bound in the same manner as the existing action and leaves the existing signature alone.

OpenMoreInfoUrl then calls ShowMoreInfoQrCode in its branch without a browser, so there is a single way of showing the dialog. Take a stage whose view model has some address U. With CanUseExternalBrowser false, the present lines show a dialog for U, and the new lines do the same through the new method. With it true, the present lines pass U to UIUtils.OpenUrl, and so do the new ones. The difference is that with the value true, ShowMoreInfoQrCode now gives a dialog for U, which nothing here can produce at the moment.

A second action is only worth offering when it differs from the first. Without an external browser, both would show the same QR code, and two buttons with one result would be confusing. The controller already owns the platform decision, so it should answer this question too, and CanChooseMoreInfoQrCode does so. It is true only when a view model is stored and the platform can use an external browser. A stored stage on a browser platform gives true, the same stage without a browser gives false, and a controller with no stage gives false on either.

The view model part of that condition matters because both actions read viewModel and depend on Set having stored one. The property lets the screen see that the choice is not ready, while the actions themselves keep that precondition. I do not want to add a silent return to ShowMoreInfoQrCode, since it would hide a call made in the wrong order, and OpenMoreInfoUrl has no such return either.

Timing in Set is favourable. The view model is assigned before the wait for the user profile, which the comment below it describes as necessary for filling the screen. The screen calls Controller.Set(gcsAddress) and gets control back while the profile may still be loading, and at that point the property already answers for the new stage. This order now carries meaning for a caller, so I want a comment at the assignment to say so; otherwise somebody could later move it behind the wait without noticing the effect.

Inside the dialog code I keep the callback exactly as it is, including that it reads viewModel.WebUrl when it runs and not when the command is dispatched. Reading the address earlier would be defensible, but it would alter what the existing fallback does if another stage is set in between, and this feature does not need that. The comment about the callback moves along with the code it describes, and the summary at the top of the file has to mention both new members.

A test should pin the existing action on both kinds of platform, then check that the QR request dispatches a dialog where a browser is available and that the address given to it is the current stage's. For the property, the cases are no stage, a stage with a browser and a stage without one, plus a read directly after Set while the profile is still pending. The screen still has to bind a button to the new action and consult the property when it lays out its buttons; until then players see no difference.

@@ -2,7 +2,9 @@
  * Controller for the stage reward screen. Awake resolves the user profile manager and the screen
  * component on the same GameObject. Set passes the address's view model and the user's unit system
  * to that screen. OpenMoreInfoUrl opens the view model's web address in the external browser, or
- * shows it in a QR code dialog on platforms that can't use one.
+ * shows it in a QR code dialog on platforms that can't use one. ShowMoreInfoQrCode shows the QR
+ * code on every platform, and CanChooseMoreInfoQrCode tells whether that differs from what
+ * OpenMoreInfoUrl does for the current stage.
  */
 using Caliburn.Micro;
 using Sydenor.UI.Common;
@@ -27,6 +29,17 @@
 
         private GlobalChallengeStageRewardScreen screen;
 
+        // Whether the QR code can be offered as a choice of its own: a stage has been set, and
+        // OpenMoreInfoUrl would go to the external browser. Without a browser OpenMoreInfoUrl
+        // already shows the QR code, so a second action would only repeat it.
+        public bool CanChooseMoreInfoQrCode
+        {
+            get
+            {
+                return viewModel != null && AppConfig.TargetPlatform.CanUseExternalBrowser;
+            }
+        }
+
 
         protected override void Awake()
         {
@@ -47,6 +60,8 @@
                 return;
             }
 
+            // Stored before the profile is awaited, so that CanChooseMoreInfoQrCode and the more
+            // info actions already refer to this stage when the caller gets control back.
             viewModel = address.ViewModel;
             
             // The screen is filled only after the user profile arrives, because it needs the
@@ -57,22 +72,29 @@
         public void OpenMoreInfoUrl()
         {
             // Reads viewModel, so Set must have stored one first. Without an external browser the
-            // URL is shown as a QR code instead, and the dialog's data is set in the callback
-            // passed with the show command.
+            // URL is shown as a QR code instead.
             if (!AppConfig.TargetPlatform.CanUseExternalBrowser)
             {
-                var qrDialog = UIRect.Create<QRDialog>();
-                UIController.Instance.AppCommandDispatcher.Dispatch(
-                    new ShowDialogCommand(qrDialog, () =>
-                    {
-                        qrDialog.SetData(QRDialogViewModelFactory.CreateGlobalChallengeMoreInfo(viewModel.WebUrl));
-                    })
-                );
+                ShowMoreInfoQrCode();
             }
             else
             {
                 UIUtils.OpenUrl(viewModel.WebUrl);
             }
         }
+
+        public void ShowMoreInfoQrCode()
+        {
+            // Shows the QR code whether or not the platform has an external browser. Like
+            // OpenMoreInfoUrl it needs a view model stored by Set. The dialog's data is set in the
+            // callback passed with the show command.
+            var qrDialog = UIRect.Create<QRDialog>();
+            UIController.Instance.AppCommandDispatcher.Dispatch(
+                new ShowDialogCommand(qrDialog, () =>
+                {
+                    qrDialog.SetData(QRDialogViewModelFactory.CreateGlobalChallengeMoreInfo(viewModel.WebUrl));
+                })
+            );
+        }
     }
 }
